The descriptions of a related item can only be appended at the end, read, or removed. A caller who wants a text to come first, correct one in the middle, or change the order has to take entries out and append them again, or edit the exposed list directly and lose the protective copy that appending makes. Callers using the RelatedItem class should be able to place a description at a chosen position, swap one for another, and change the position of an existing one. A bad position must leave the descriptions as they were. Existing calls keep behaving as today.

The description part of RelatedItem is an ordered list with a very thin set of operations. AddDescription appends a clone of the text it is given, GetDescription hands back the stored object at an index, and RemoveDescription drops an entry and lets the later ones shift down. Nothing puts a text anywhere but at the end, and nothing changes which entry sits at a given position, short of removing and appending.

Order matters here because the descriptions are a sequence that goes into the serializable RelatedItemType, and whoever reads that document probably treats the first description as the main one. So position is part of what the caller is saying, and the component ought to let the caller say it directly.

Take an item holding A and B, where C should come first. Today AddDescription gives A, B, C. To bring C forward the caller has to append GetDescription(0) and call RemoveDescription(0), which gives B, C, A, and then do it once more for C, A, B. The order ends up right, but each pass through AddDescription clones, so the A and B now in the list are different objects. Someone who fetched A beforehand and goes on editing it is editing a text that no longer belongs to the item. With an insert, InsertDescription(0, C) gives C, A, B in one call, and A and B are still the same objects.

The other route open today is DescriptionList, which returns the live list. Its own comment warns that entries added there bypass cloning and must be Components.Text. A caller who inserts there directly shares the text object with the item, so a later change to that text silently changes the item too. An IText of some other kind would go in without complaint and only fail later, when the list is converted or cloned. I would rather give callers operations with the same guarantees as AddDescription than have them lean on that list.

I settle on three methods: InsertDescription, ReplaceDescription and MoveDescription. Insert and replace both bring in a text from outside, so both use the same cast and clone as AddDescription. That keeps one rule for everything the caller hands over: another IText implementation throws InvalidCastException, null throws NullReferenceException, and what is stored is a copy. Move brings nothing in, so it must not clone; it carries the stored object to its new place, and a reference obtained earlier through GetDescription stays live.

Replace could be written by callers as a remove followed by an insert, but that has an awkward failure. If the removal succeeds and the new text then turns out to be the wrong type, the old description is gone. Assigning into the slot avoids this, because the cast and the clone are evaluated before the list's setter runs. With A and B stored, ReplaceDescription(1, C) gives A, C, and ReplaceDescription(1, null) throws and leaves A, B. The object that was in the slot is simply detached, so a reference to it no longer affects the item, and I say so in the comment.

Move needs the most care. Done naively, it removes the entry and then inserts it, and if the target index is bad the insert throws after the removal has already happened, losing the text. So the target is checked first. I define toIndex as the position the entry has when the call is finished, which makes the valid range zero up to the count minus one. Anything else throws ArgumentOutOfRangeException naming toIndex. A bad fromIndex is caught by the indexer read that comes before the removal, with the same exception type, so it leaves the list alone as well.

With A, B, C stored, MoveDescription(0, 2) gives B, C, A, and MoveDescription(2, 0) gives C, A, B. MoveDescription(0, 3) throws and leaves A, B, C, because 3 is not a final position in a list of three. Equal indexes take the entry out and put it back in the same place, so the result is unchanged and no special case is needed. The final-position meaning is worth stating in the summary, since the other common reading, an index counted before the removal, differs by one when moving towards the end.

Insert has a slightly wider range than the other two: an index equal to the count is valid and appends, exactly as AddDescription does. That follows from List.Insert, and it is useful for a caller computing a position, so I document it rather than narrow it. I leave AddDescription as it is instead of routing it through the new method; it is a single statement and there is nothing to gain from touching it.

The new methods go on RelatedItem itself. The IRelatedItem interface is a separate contract, and widening it would oblige any other implementer to follow, so I leave it alone here. A caller holding the interface has to cast to the class, which CatalogueLine already does when it clones a replacement related item on adding it. Because of that clone, changes to the caller's own item after it has been added as a replacement do not reach the catalogue line; the same limit already applies to AddDescription.

A few comments have to follow. The one on the list field says its entries are clones made by AddDescription or Clone, which would no longer be the whole story. The one on DescriptionList should point to the safer methods, and the file summary should mention what can now be done with descriptions and that their order is kept on output.

Tests should pin the orders given above, insertion at the count, and that a text passed to insert or replace can be changed afterwards without affecting the item. They should also check that the object returned by GetDescription before a move is the very one found at the new index after it. The failing cases matter equally: a negative or too large index in each method, and a null replacement, each leaving the count and order as they were.

@@ -4,6 +4,8 @@
  * create an empty component on first read and raise its flag, and Reset clears only the flag.
  * SetInnerClass writes flagged fields and all descriptions into a RelatedItemType, SetOuterClass
  * builds a new RelatedItem from one, and Clone copies flagged fields and every description.
+ * Descriptions keep their list order on output. They can be appended, inserted at an index,
+ * replaced or moved; texts handed to those methods are stored as clones.
  */
 namespace Syberix.Composer.Ubl2.Components
 {
@@ -49,7 +51,8 @@
 
         /// <summary>
         /// Created with the object and never replaced; it holds clones of Text made by
-        /// AddDescription or Clone.
+        /// AddDescription, InsertDescription, ReplaceDescription or Clone. MoveDescription changes
+        /// the order but keeps the stored objects.
         /// </summary>
         private List<IText> _descriptionList = new List<IText>();
 
@@ -182,6 +185,23 @@
         /// <summary>
         /// Description
         /// 
+        /// Inserts a description at the given index. The entry at that index and the later
+        /// ones shift up by one; an index equal to GetDescriptionCount() appends.
+        /// 
+        /// Contained by: RelatedItem 
+        /// </summary>
+        // ------------------------------------------------------------------------------
+        public void InsertDescription(int index, IText description)
+        {
+            // Same rules for the argument as AddDescription: it must be a Components.Text and
+            // its clone is stored. An index outside 0..count throws
+            // ArgumentOutOfRangeException and leaves the list unchanged.
+            _descriptionList.Insert(index, ((Text)description).Clone());
+        }
+        // ------------------------------------------------------------------------------
+        /// <summary>
+        /// Description
+        /// 
         /// BBIE, Related Item. Description, 0..*, Related Item Description, TextType.
         /// 
         /// Contained by: RelatedItem 
@@ -196,6 +216,23 @@
         /// <summary>
         /// Description
         /// 
+        /// Replaces the description at the given index; all other descriptions keep their
+        /// positions.
+        /// 
+        /// Contained by: RelatedItem 
+        /// </summary>
+        // ------------------------------------------------------------------------------
+        public void ReplaceDescription(int index, IText description)
+        {
+            // The clone is made before the entry is overwritten, so a bad argument leaves the
+            // old Text in place. A Text fetched earlier from this index is detached from the
+            // item afterwards.
+            _descriptionList[index] = ((Text)description).Clone();
+        }
+        // ------------------------------------------------------------------------------
+        /// <summary>
+        /// Description
+        /// 
         /// BBIE, Related Item. Description, 0..*, Related Item Description, TextType.
         /// 
         /// Contained by: RelatedItem 
@@ -223,6 +260,28 @@
         /// <summary>
         /// Description
         /// 
+        /// Moves the description at fromIndex so that it ends up at toIndex; the entries
+        /// in between shift by one to make room.
+        /// 
+        /// Contained by: RelatedItem 
+        /// </summary>
+        // ------------------------------------------------------------------------------
+        public void MoveDescription(int fromIndex, int toIndex)
+        {
+            // Both indexes are checked before the entry is taken out, so a bad one cannot
+            // lose a description; fromIndex is checked by the list's indexer.
+            if (toIndex < 0 || toIndex >= _descriptionList.Count)
+                throw new ArgumentOutOfRangeException("toIndex");
+
+            // The stored Text itself is moved, not a clone, so references to it stay live.
+            IText description = _descriptionList[fromIndex];
+            _descriptionList.RemoveAt(fromIndex);
+            _descriptionList.Insert(toIndex, description);
+        }
+        // ------------------------------------------------------------------------------
+        /// <summary>
+        /// Description
+        /// 
         /// BBIE, Related Item. Description, 0..*, Related Item Description, TextType.
         /// 
         /// Contained by: RelatedItem 
@@ -245,7 +304,9 @@
         public List<IText> DescriptionList
         {
             // Live list hidden from COM; entries added here bypass cloning and must be
-            // Components.Text, since SetInnerClass and Clone cast to it.
+            // Components.Text, since SetInnerClass and Clone cast to it. Prefer
+            // InsertDescription, ReplaceDescription and MoveDescription for changing entries
+            // or their order.
             get { return _descriptionList; }
         }
 
